During the first-play guide, the start button begins to pulse after a short delay and never stops. The pulse keeps running after the player has started and after the guide has closed, and the button is left at whatever size it had reached. The puzzle step that follows puts no such emphasis on the cell the player has to drag.

The pulse should always mark what to touch next: the start button first, then the guide's source cell until it is picked up, then nothing. Anything that has pulsed should return to its normal size.

The pulse in Show is a task handed to TaskQueueManager.LoopAction. Each tick adds 0.02 to the x and y scale of RegularGuideStartBtn, and the sign flips when x goes above 1.2 or below 1. The interval callback returns 0.05, so the climb from 1 to about 1.2 takes roughly half a second. As a visual cue that works well; what is wrong is how long it lives.

Nothing ever ends that loop. A taskId is generated and passed in, but it is a local inside the delayed callback, so it is gone once the callback returns. Neither branch of Done refers to the loop: the first advances _step and shows TipDisappear, the second clears FirstGame, hides RegularGuide and schedules what follows. The loop callback has no exit condition of its own either, so it goes on rescaling a button nobody can press any more.

The second gap is in what the pulse points at. Once _step is above zero, a touch-down matters only when it lands inside the cell stored under GuideManager.RegularCellIndex, because that is the condition for calling SetSelectedCell. That cell is what the player has to find, yet the first branch of Done gives it no pulse. The overlay may well carry other art for this step, which I would want to check in the prefab, but a pulse on the cell should agree with it.

I therefore want one pulse that belongs to the guide and moves with it. Two private methods are enough: StartPulse takes a Transform, remembers its resting scale and begins the animation, and StopPulse ends it and restores that scale. StartPulse calls StopPulse first, so two objects can never pulse together. A third small method, PulseSourceCell, looks up the source cell and hands over its RectTransform.

The obvious alternative is to keep LoopAction, store the taskId in a field and cancel by it. A cancel call probably exists on the queue, since the loop accepts an id, but I would be guessing its name and semantics. A flag tested inside the callback would silence the scaling while the task still ticked forever. DOTween is already imported here, and the background scroll uses its Ease type, so a looping tween held in a field is the better fit: killing it really ends it, and the step arithmetic and sign flipping disappear.

The tween should look like what players see now. It scales x and y to 1.2 times the resting value, leaves z alone, takes 0.5 seconds each way, uses linear easing, and repeats without limit in Yoyo mode. For a button resting at 1, the present loop is near 1.1 after five ticks and near 1.2 after ten. The tween is at 1.1 after 0.25 seconds, at 1.2 after 0.5 and back at 1 after a full second. The motion is smooth instead of stepped, but range and pace match.

Take a player who presses start 2.3 seconds after the pulse begins. Under the present lines the button is somewhere between 1 and about 1.2 at that moment, and it keeps moving from there with no end. Under the new lines, PulseSourceCell runs directly after _step is incremented, the button goes back to exactly 1, and the source cell starts growing. If that cell rests at a scale of 0.8, it swings between 0.8 and 0.96, because the peak is relative to the resting scale. The old fixed limits would have been wrong for such a cell, since 0.8 is already below the lower bound and the sign would flip on each tick.

The delay of 2 seconds in Show needs care. If Done is called before it elapses, _step is already 1 when the callback runs, and starting the button pulse then would take the cue away from the cell. So the callback starts the pulse only while _step is still 0. It enables the button regardless, as it does today; the button sits under the TipWindow object, and I have no reason to alter that. GuideManager builds one RegularGuide and keeps it in its table, so Show may run again on the same instance. For that case Show also calls StopPulse when it resets _step, so nothing left from an earlier run keeps moving during the delay.

On touch-down, the pulse has to stop before SetSelectedCell receives the cell. Whatever that method does with the cell's scale, it should start from the resting value and not from a frame in the middle of the swing, and no tween should be competing with the drag. I stop it only after CheckPointIn succeeds, so a touch elsewhere leaves the cue running. The swing never goes below the resting size, so the area to hit should never get smaller than it is today. Once the cell has been picked up the cue does not come back, even if the drop goes wrong. Restarting it would mean knowing whether the drop had settled, and that depends on view code I would rather not assume things about.

The lookup may also find nothing. The touch-down handling already treats RegularCellIndex as possibly missing from UsingCells, and PulseSourceCell follows the same rule: it stops the button's pulse either way and starts a new one only when the cell is present. The target could also be destroyed while it pulses, so StopPulse tests it against null, which in Unity covers destroyed objects, before writing the scale back. Calling StopPulse with nothing running does nothing, which suits the second branch of Done, because that branch is reached on every call after the first.

Callers should notice no change besides the visuals. The constructor and the public signatures stay as they are, and so do the return values and the order of the existing steps within Done. The class description at the top should say that the pulse moves on and ends. One thing to confirm by playing the guide is that no other code animates the source cell's scale just when the first step ends, since the resting value is read at that moment.

A play-mode test should pin down the transitions. After the delay the button's scale changes over time; after the first Done it equals its starting value and stays there while the source cell's scale changes. A touch-down inside the cell returns the cell to its starting scale, and one outside it does not. A second Done with no touch in between also leaves the cell at rest. The last case calls Done before the delay has passed and checks that the button never starts to pulse.

@@ -1,7 +1,8 @@
 /*
  * Runs the first-play guide in two steps around the main puzzle view. Show displays the guide
  * overlay, blocks pausing and red packages, and after a delay enables the start button and makes
- * it pulse. The first Done() call scrolls the background and advances the step. The second call
+ * it pulse. The first Done() call scrolls the background, advances the step and moves the pulse to
+ * the guide's source cell, which pulses until it is picked up. The second call stops any pulse,
  * clears the first-game record, hides the guide and later opens the SharpPuzzleGuide UI and allows
  * pausing again. The pointer overload has an effect only after the first step, steering touches to
  * the guide's source and target cells.
@@ -26,6 +27,15 @@
         private int _step;
         private SharpPuzzleMainUIView _view;
 
+        // Peak of the pulse relative to the resting scale, and the seconds from rest to peak.
+        private const float PulsePeak = 1.2f;
+        private const float PulseHalfPeriod = 0.5f;
+
+        // The running pulse, the object it scales and the scale to give back when it stops.
+        private Tween _pulse;
+        private Transform _pulseTarget;
+        private Vector3 _pulseRestScale;
+
         public RegularGuide(SharpPuzzleMainUIView view)
         {
             _view = view;
@@ -36,25 +46,18 @@
             GameObjectHelper.SetActiveSilent(_view.RegularGuide, true);
             _view.CanPause = false;
             _step = 0;
+            StopPulse();
             _view.Model.canOpenRedPackage = false;
 
             ManagerMediator.TaskQueueManager.DelayAction(() =>
             {
                 _view.RegularGuideStartBtn.enabled = true;
-                // The button scale grows by 0.02 on each loop tick, with the interval callback
-                // returning 0.05. The change reverses whenever x goes above 1.2 or below 1, so
-                // from a scale of 1 it pulses roughly between 1 and 1.2.
-                Vector3 change = new Vector3(0.02f, 0.02f, 0);
-                string taskId = ManagerMediator.GuidGenerator.GenerateGUID(ObjectType.GroupId).ToString();
-                    ManagerMediator.TaskQueueManager.LoopAction(() =>
-                     {
-                         _view.RegularGuideStartBtn.transform.localScale += change;
-                         if (_view.RegularGuideStartBtn.transform.localScale.x > 1.2
-                         || _view.RegularGuideStartBtn.transform.localScale.x < 1f)
-                         {
-                             change = -change;
-                         }
-                     }, () => 0.05f,true, taskId);
+                // Done() may have been called during the delay. The pulse then already belongs
+                // to the next step and must not come back to the button.
+                if (_step == 0)
+                {
+                    StartPulse(_view.RegularGuideStartBtn.transform);
+                }
             }, 2f);
         }
 
@@ -72,12 +75,14 @@
                         new Vector3(0,value,0);
                 },0,300,0.5f,Ease.OutQuad);
                 _step++;
+                PulseSourceCell();
                 GameObjectHelper.SetActiveSilent(_view.TipDisappear, true);
             }
             else
             {
                 // This branch is reached on every call after the first, and it is the only path
                 // that returns true.
+                StopPulse();
                 UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role.FirstGame = false;
                 GameObjectHelper.SetActiveSilent(_view.RegularGuide, false);
                 ManagerMediator.TaskQueueManager.DelayAction(()=>{
@@ -94,6 +99,55 @@
         }
 
         /// <summary>
+        /// 让目标循环缩放，提示玩家触摸
+        /// </summary>
+        private void StartPulse(Transform target)
+        {
+            // Only one object pulses at a time, so the previous one goes back to rest first.
+            StopPulse();
+            _pulseTarget = target;
+            _pulseRestScale = target.localScale;
+            var peak = new Vector3(_pulseRestScale.x * PulsePeak,
+                _pulseRestScale.y * PulsePeak, _pulseRestScale.z);
+            _pulse = target.DOScale(peak, PulseHalfPeriod)
+                .SetEase(Ease.Linear)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// 停止缩放并恢复原始大小
+        /// </summary>
+        private void StopPulse()
+        {
+            if (_pulse == null)
+            {
+                return;
+            }
+            _pulse.Kill();
+            _pulse = null;
+            // The target may have been destroyed while it was pulsing.
+            if (_pulseTarget != null)
+            {
+                _pulseTarget.localScale = _pulseRestScale;
+            }
+            _pulseTarget = null;
+        }
+
+        /// <summary>
+        /// 提示需要拖动的方块
+        /// </summary>
+        private void PulseSourceCell()
+        {
+            // The start button stops pulsing even if the source cell is absent.
+            StopPulse();
+            var cells = _view.SharpPuzzleDropView.UsingCells;
+            if (cells.ContainsKey(GuideManager.RegularCellIndex))
+            {
+                StartPulse(cells[GuideManager.RegularCellIndex].RectTransform);
+            }
+        }
+
+        /// <summary>
         /// 引导点击后的处理操作
         /// </summary>
         public bool Done(GuideHandleType handleType,PointerEventData eventData)
@@ -106,6 +160,8 @@
                     var cell = _view.SharpPuzzleDropView.UsingCells[GuideManager.RegularCellIndex];
                     if (_view.CheckPointIn(eventData.position, cell.RectTransform))
                     {
+                        // The cell is handed over at its resting scale.
+                        StopPulse();
                         _view.SetSelectedCell(cell, eventData);
                     }
                 }
